A new round in the MyNhan game starts the instant the start-new-match notification arrives. The producer has no way to hold the next match back while the previous result, jar or award animations finish. It should be able to ask for a short delay in seconds through the notification. Senders that pass nothing, or anything that is not a positive number, must keep today's immediate start.

Today the mediator handles MyNhanConst.START_NEW_MATCH by calling theView.StartCoroutine(theView.NewMatch()) straight away. It ignores notification.body completely. So the only way to space a new match after a result is for the producer to time its own send. Every other case in this switch except MYNHAN_REFRESH_GAME passes its body to the view, and this one uses nothing from it. That makes the body the natural place for an optional delay. I am reading a positive number there as seconds to wait before the new match begins.

The file already imports DG.Tweening and never uses it. DOVirtual.DelayedCall is the simplest way to defer a callback without adding state to the mediator. A coroutine wrapper on the view, using WaitForSeconds, would also work. It would start immediately, though, and it would be bound by the same rule the existing comment warns about: Unity does not start coroutines on inactive objects. A DOTween delayed call does not depend on the view's GameObject while it waits. The coroutine is only started when the delay ends, which is the moment that actually matters. I keep the start itself in one small static helper, so the immediate and delayed paths behave the same.

The body is parsed the way the player-update case already reads index 1, through ToString and a parse. A boxed float, a double, an int or a numeric string all work. If the body is null, fails to parse, or gives a value of zero or less, the delay is zero and the match starts synchronously, exactly as now. So any producer that sends no body keeps its current behaviour. A producer that probably sends an unrelated object also keeps it, because its ToString will not parse as a number.

With a delay comes a new edge case: the view can be destroyed during the wait, for example when the player leaves the table. The helper checks view == null before starting the coroutine. Since GamePlayMyNhanView probably derives from a Unity component, that comparison also catches a destroyed view, and the pending call simply does nothing. I declare the local for the delay inside the switch section. Its name must not clash with os or result, which share the switch scope.

For example, a body of null yields a delay of 0. StartNewMatch runs at once and NewMatch starts in the same frame, identical to the current lines. A body of 1.5f becomes "1.5", parses to 1.5 and schedules the start 1.5 seconds later. Today that same body would start the match immediately. A body of -2 or "abc" falls back to the immediate start. A test should pin these three outcomes. It should also check that destroying the view before the delay elapses leaves NewMatch unstarted and raises no exception. The header comment stays accurate, because this case still casts nothing and still ends in a view method.

@@ -99,8 +99,18 @@
 
                     case MyNhanConst.START_NEW_MATCH:
                         // NewMatch runs as a coroutine on the view, so the view's GameObject must
-                        // be active, because Unity will not start coroutines on inactive objects.
-                        theView.StartCoroutine(theView.NewMatch());
+                        // be active when it starts, because Unity will not start coroutines on
+                        // inactive objects. A positive number in the body delays the start by that
+                        // many seconds; any other body starts the match immediately.
+                        float delay = ReadNewMatchDelay(notification.body);
+                        if (delay > 0f)
+                        {
+                            DOVirtual.DelayedCall(delay, () => StartNewMatch(theView));
+                        }
+                        else
+                        {
+                            StartNewMatch(theView);
+                        }
                         break;
 
 
@@ -109,5 +119,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional delay in seconds for START_NEW_MATCH. Null, non-numeric or
+        /// non-positive bodies give 0, meaning start immediately.
+        /// </summary>
+        private static float ReadNewMatchDelay(object body)
+        {
+            if (body == null)
+            {
+                return 0f;
+            }
+            float delay;
+            if (!float.TryParse(body.ToString(), out delay) || delay <= 0f)
+            {
+                return 0f;
+            }
+            return delay;
+        }
+
+        private static void StartNewMatch(GamePlayMyNhanView view)
+        {
+            // A delayed start can outlive the view; skip it if the view has been destroyed.
+            if (view == null)
+            {
+                return;
+            }
+            view.StartCoroutine(view.NewMatch());
+        }
     }
 }
